The gradation list only maps one way, from the selected item to its colour-scale work id. Nothing maps a GRADIENTCOLORSCALE work id back to its position in the list. Code that knows which colour scale is applied cannot find which item to highlight, or tell whether an id belongs to this list at all, without repeating the twelve-way mapping. The list should answer that reverse question itself, so the mapping lives in one place.

Today the actor has a single direction of mapping. `OnGetActionId` casts the item index to `Type` and switches over the twelve `Gradation_n` values, returning the matching `WORK_FORMAT_CONDITION_GRADIENTCOLORSCALEn` id, or -1 for anything else. `OnGetParameterSet` hands back an empty parameter set with id 0 whatever is selected. The header comment states the same contract: index 0..11 selects GRADIENTCOLORSCALE1..12.

The gap is the opposite direction. A caller holding a work id, for instance to show which colour scale is currently applied, has no way to turn it into an item index. It would have to copy the switch, and then two tables of the same twelve pairs could drift apart.

One option is to replace the switch with a static array of ids and search that array. That rewrites working code and moves the `Type` names out of the mapping. I prefer to keep the switch as the single source of truth. The reverse lookup can walk item indices and call `OnGetActionId(0, itemIndex)` for each, returning the first index whose id matches. The group index passed is 0 because the list has a single group, and the method ignores `groupIndex` anyway. The number of items comes from `Enum.GetValues(typeof(Type)).Length`, stored once in a static readonly field. That way, adding a `Gradation_13` to the enum and the switch is enough, and no separate count has to be updated. `System` is already imported, so no new using is needed. Alongside `GetItemIndex` I add a small `IsGradationActionId` that answers membership by checking for a non-negative index. Both are public instance methods, because `OnGetActionId` is an instance override.

For edge cases, an id that no item produces returns -1, which matches how `OnGetActionId` reports an unknown index. Passing -1 itself also returns -1, since the loop only asks for indices 0..11. None of those hit the switch's fallback, so -1 can never be reported as a match, assuming no GRADIENTCOLORSCALE id is itself -1, which is probably the case. If two items ever shared an id, the lowest index would win. The twelve ids are distinct names, so that should not happen.

Some examples. Today there is no way to ask about `WORK_FORMAT_CONDITION_GRADIENTCOLORSCALE10`. With the new lines, `GetItemIndex` returns 9, because index 9 casts to `Gradation_10`, and `IsGradationActionId` returns true. `GetItemIndex(WORK_FORMAT_CONDITION_GRADIENTCOLORSCALE1)` returns 0. An unrelated work id returns -1 and false. Existing behaviour does not change: `OnGetActionId` and `OnGetParameterSet` are untouched, so index 9 still yields GRADIENTCOLORSCALE10 and index 12 still yields -1.

A test should check that the round trip holds for every item: `GetItemIndex(OnGetActionId(0, i)) == i` for i from 0 to 11. It should also check that -1 and an arbitrary non-gradation id both give -1. Last, it should confirm that the item count is 12. The header comment gets one sentence describing the reverse lookup so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Color-scale list for conditional formatting with a single group: item index 0..11 selects
  * GRADIENTCOLORSCALE1..12, and every item uses an empty parameter set with id 0.
+ * The reverse lookup maps a GRADIENTCOLORSCALE work id back to its item index.
  */
 using System;
 using Hnc.Office.Controls;
@@ -18,6 +19,11 @@
             Gradation_1, Gradation_2, Gradation_3, Gradation_4, Gradation_5, Gradation_6,
             Gradation_7, Gradation_8, Gradation_9, Gradation_10, Gradation_11, Gradation_12,
         }
+
+        /// <summary>
+        /// Number of items in the list, one per Type value.
+        /// </summary>
+        private static readonly int ItemCount = Enum.GetValues( typeof(Type) ).Length;
 
         protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
         {
@@ -50,5 +56,28 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Reverse of OnGetActionId: returns the item index whose action id is actionId,
+        /// for example GRADIENTCOLORSCALE10 gives 9; an id that no item uses gives -1.
+        /// </summary>
+        public int GetItemIndex(int actionId)
+        {
+            for ( int itemIndex = 0; itemIndex < ItemCount; itemIndex++ )
+            {
+                if ( OnGetActionId(0, itemIndex) == actionId )
+                    return itemIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when actionId is one of the GRADIENTCOLORSCALE ids offered by this list.
+        /// </summary>
+        public bool IsGradationActionId(int actionId)
+        {
+            return GetItemIndex(actionId) >= 0;
+        }
     }
 }
